The codeplug in a device-service call can only be set or fetched as a whole list of FDI blocks. Code that needs one block, or wants to change one, has to search and rebuild that list itself. Let callers read and replace a single block by its id, keeping the block order. An id the codeplug lacks must be reported to the caller and change nothing.

The codeplug is held as a list of pairs of block id and bytes, and the only ways in and out are whole lists. SetCodeplug copies the list it is given, and GetCodeplugInFbiBlockList hands back another copy, or an empty list when nothing was set. Because of that second copy, a caller who changes an entry in the fetched list changes nothing in the object. To alter one block they must fetch the list, find the id, swap the pair and set the whole list again. RadioHL takes the full list and the simulated device operations set the full list, so both whole-list methods have to stay exactly as they are.

I want two operations keyed by block id: GetCodeplugBlock and ReplaceCodeplugBlock, both resting on one small private index search. Turning the field into a dictionary would make the lookup shorter, but the list carries an order and permits the same id twice, and a dictionary would lose both. Keeping the list means the existing methods still see the same data. If an id does occur twice, both new methods act on the first occurrence, so a read after a replace returns what was just stored.

Replacing rather than adding is deliberate. If an unknown id were appended, calling the method on an object without a codeplug would create one with a single block, and HasCodeplug would turn true. The simulated operations check HasCodeplug, probably to decide whether to write a codeplug at all, so a mistyped id could become a partial write. Returning false and leaving the field alone is safer, and the caller still learns that the id was missing. The read returns null in the same situation, and also when no codeplug was set.

Take a codeplug with block 1 holding the byte 0x0A and block 2 holding 0x0B. Today, putting a pair of 1 and 0x0C into the fetched list leaves the object's block 1 at 0x0A, and the next fetch shows 0x0A again. With the new method, replacing block 1 with 0x0C returns true, and the next fetch gives block 1 with 0x0C followed by block 2 with 0x0B. Replacing block 7 returns false and the list stays as it was; reading block 7 gives null.

The replacement swaps the pair in the object's own list and never writes into the old byte array, so the list originally passed to SetCodeplug is unaffected. The read returns the held array itself, just as the pairs in the fetched list already share theirs. I do not check the replacement bytes for null, since SetCodeplug does not inspect block bytes either. Tests should pin the preserved order, the first-match rule for a repeated id, the untouched source list, and that a failed replace on an object without a codeplug leaves HasCodeplug false.

@@ -43,10 +43,38 @@
             _codeplugBlocks = fdiBlockList == null ? null : new List<KeyValuePair<ushort, byte[]>>(fdiBlockList);
         }
 
+        /// <summary>
+        /// Replaces the bytes of one FDI block, keeping its position. Returns false, and changes
+        /// nothing, when the codeplug holds no block of that id.
+        /// </summary>
+        public bool ReplaceCodeplugBlock(ushort blockId, byte[] data)
+        {
+            int index = IndexOfCodeplugBlock(blockId);
+            if (index < 0)
+            {
+                return false;
+            }
+            _codeplugBlocks[index] = new KeyValuePair<ushort, byte[]>(blockId, data);
+            return true;
+        }
+
         /// <summary>The codeplug as FDI blocks; an empty list when there is none.</summary>
         public List<KeyValuePair<ushort, byte[]>> GetCodeplugInFbiBlockList()
         {
             return _codeplugBlocks == null ? new List<KeyValuePair<ushort, byte[]>>() : new List<KeyValuePair<ushort, byte[]>>(_codeplugBlocks);
+        }
+
+        /// <summary>The bytes of one FDI block, or null when the codeplug holds no block of that id.</summary>
+        public byte[] GetCodeplugBlock(ushort blockId)
+        {
+            int index = IndexOfCodeplugBlock(blockId);
+            return index < 0 ? null : _codeplugBlocks[index].Value;
+        }
+
+        /// <summary>Index of the first block with the id, or -1 when there is none.</summary>
+        private int IndexOfCodeplugBlock(ushort blockId)
+        {
+            return _codeplugBlocks == null ? -1 : _codeplugBlocks.FindIndex(block => block.Key == blockId);
         }
 
         /// <summary>True when a codeplug was set.</summary>
